A shot report can be narrowed to certain shots and players, but the model offers no ready wording for that, so each template has to phrase it alone. The one signal for a whole team, AllPlayersSelected, compares counts only: swapping an active player for an inactive one still reads as everybody, while a repeated id reads as a partial choice. We want AllPlayersSelected to reflect who is actually chosen, ignoring repeated and unknown ids, and a short readable text per team stating the shots and players covered, plus a way to tell when nothing is narrowed. SelectedPlayersAsString must keep its output.

The model carries everything needed to say what a report covers, but only as raw pieces: flags for the kinds of shots, an id array per team, and a joined string of shirt numbers. A reader holding a printed chart needs one sentence out of that. Two kinds of model are built from this class, one for shot charts and one for shot areas, so any wording done in templates has to be done at least twice and can drift apart.

The piece that looks like a finished answer is AllPlayersSelected, and it is the weak one. It evaluates Players.Count(p => p.IsActive) == SelectedPlayerIds.Length, and its own comment admits that ten active players and ten ids give true whichever ids they are. Any coverage text built on that would repeat the mistake in words, so the property has to be right before anything is layered on it.

Take a team with active players 4, 7 and 11 under ids 1, 2 and 3, and an inactive player 15 under id 4. With ids 1, 2 and 4 selected, the present comparison is 3 == 3 and yields true, although 11 is missing and 15 is included. SelectedPlayersAsString gives "4, 7, 15" for the same input, so the two members contradict each other. With ids 1, 2, 3 and 3 the comparison is 3 == 4 and yields false, although every active player is chosen.

The question the property should answer is whether, for each player on the list, being active and being selected coincide. That is Players.All(p => p.IsActive == IsSelected(p)). For ids 1, 2 and 4, player 11 is active but not selected, so the result is false. For 1, 2, 3 and 3 every player agrees and the result is true. An id that belongs to nobody never enters the check, which matches how the shirt number string already skips such ids.

I considered comparing the set of selected ids with the set of active ids. It handles repeats too, but one unknown id alongside a complete selection would make it false, while the string next to it would list every active player and nothing else. Two members disagreeing about the same selection is exactly the present fault in another form. Asking only whether all active players are selected is also too loose, because a selection that adds inactive player 15 would then pass as the ordinary whole team.

The player text needs more than the existing join. If nobody on the list is selected it says "No players"; if the selection is the whole team it says "All players". Between those, a long row of numbers is hard to read when just one person is left out, so when fewer active players are left out than are selected, the text names the ones left out. Ids 1 and 2 in my example give "All players except 11", where SelectedPlayersAsString gives "4, 7". Id 1 alone leaves two out against one selected, so it gives "Players: 4".

The exclusion wording is only honest while no inactive player is selected, since "All players except 11" would hide that 15 is in. That case falls through to the plain list, so ids 1, 2 and 4 give "Players: 4, 7, 15". The condition also guarantees there is someone to name: once the whole-team case has returned and every selected player is active, at least one active player must be unselected, so the sentence never ends after "except".

For the shots I prefer a switch over the four flags to text assembled from fragments. There are few combinations and each reads as a natural phrase, such as "Made 3-pointers" or "Missed shots", which concatenation would handle clumsily. If both point values are off, or both made and missed are off, nothing can match and the text is "No shots". With everything on it is "All shots". Since the text is worked out on each read, it follows the flags if a caller changes them after construction.

A template then needs one call per side. GetCoverageSummary joins the two texts for the requested team, for example "Made 3-pointers - All players except 11". IsFiltered answers whether the line is worth printing at all: it is false only when all four flags are on and the team's AllPlayersSelected holds. Both go through GetTeamDetails, so they keep its rule that any team id other than Team1 reads the second team, and no separate choice of side creeps in.

SelectedPlayersAsString stays as a public member with the same result. The membership test and the joining move into two small private helpers because the list, the whole-team check and the exclusion text all need them, and sharing them keeps one definition of "selected". Numbers still come out in the order of Players. JoinShirtNumbers takes a sequence of players, which is why System.Collections.Generic is brought in.

One corner deserves a deliberate decision. With an empty Players array and some ids passed, the present count comparison gives false, while the new check is vacuously true. I accept that, as those ids match nobody, but the readable text tests for an empty selection first and still says "No players". The texts are plain English; whether the templates run through translation still has to be checked before they adopt them. Templates that branch on AllPlayersSelected will probably show a number list where they wrongly claimed the whole team.

Tests should pin the swapped inactive player as false, and the repeated id and the unknown id next to a full selection as true. For the text they should cover nobody, everybody, one left out, an equal split such as two of four, which must list the selected numbers because the rule is strictly fewer, and an inactive player in the mix. A table over all sixteen flag combinations is cheap and checks that seven of them give "No shots". SelectedPlayersAsString should be asserted with ids given out of order, to hold the roster order in place.

@@ -2,9 +2,11 @@
  * View model for the shot chart and shot area templates. The constructor wraps each team's details
  * and selected player ids in a TeamDetailsModel. It also builds each team's shooting details of
  * type T from that team's shots. The lookup methods let a template pick either side by TeamIdDto,
- * and the court type decides which court image the template draws on.
+ * and the court type decides which court image the template draws on. The summary texts state which
+ * shots and players a report covers, so that all templates word it alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.GameSetup;
@@ -24,6 +26,25 @@
     public T Team2ShootingDetails { get; set; }
     public TeamIdDto HomeTeamId { get; set; }
     public CourtTypeDto CourtType { get; set; }
+
+    /// <summary>
+    /// The shots that the four Show flags let through, as readable text. With both point values off,
+    /// or both made and missed off, no shot can match and the text is "No shots".
+    /// </summary>
+    public string ShotFilterSummary => (Show2Pointers, Show3Pointers, ShowMade, ShowMissed) switch
+    {
+        (false, false, _, _) => "No shots",
+        (_, _, false, false) => "No shots",
+        (true, true, true, true) => "All shots",
+        (true, true, true, false) => "Made shots",
+        (true, true, false, true) => "Missed shots",
+        (true, false, true, true) => "2-pointers",
+        (true, false, true, false) => "Made 2-pointers",
+        (true, false, false, true) => "Missed 2-pointers",
+        (false, true, true, true) => "3-pointers",
+        (false, true, true, false) => "Made 3-pointers",
+        (false, true, false, true) => "Missed 3-pointers"
+    };
 
     public ShotReportModel(
         TeamGeneralInfoDtoV2 teamOne,
@@ -66,6 +87,19 @@
     
     public TeamDetailsModel GetTeamDetails(TeamIdDto teamId) =>
         teamId == TeamIdDto.Team1 ? Team1Info : Team2Info;
+
+    /// <summary>
+    /// False only when the report covers all shots of all active players of that team, so that a
+    /// template can leave the coverage text out.
+    /// </summary>
+    public bool IsFiltered(TeamIdDto teamId) =>
+        !(Show2Pointers && Show3Pointers && ShowMade && ShowMissed && GetTeamDetails(teamId).AllPlayersSelected);
+
+    /// <summary>
+    /// The shots and players covered for one team, for example "Made 3-pointers - Players: 4, 7".
+    /// </summary>
+    public string GetCoverageSummary(TeamIdDto teamId) =>
+        $"{ShotFilterSummary} - {GetTeamDetails(teamId).SelectedPlayersSummary}";
     
     /// <summary>
     /// A court type without an image mapping throws ArgumentOutOfRangeException instead of falling
@@ -94,16 +128,39 @@
     public PlayerInfoDtoV2[] Players { get; set; }
     public long[] SelectedPlayerIds { get; }
     /// <summary>
-    /// Only counts are compared: 10 active players and 10 selected ids give true, whichever ids
-    /// they are.
+    /// True when every active player is selected and no inactive one is. Repeated ids and ids with
+    /// no matching player make no difference.
     /// </summary>
-    public bool AllPlayersSelected => Players.Count(p => p.IsActive) == SelectedPlayerIds.Length;
+    public bool AllPlayersSelected => Players.All(p => p.IsActive == IsSelected(p));
     /// <summary>
     /// Shirt numbers follow the order of Players, not of SelectedPlayerIds, giving for example "4,
     /// 7, 11"; ids with no matching player are skipped.
     /// </summary>
-    public string SelectedPlayersAsString => string.Join(", ",
-        Players.Where(p => SelectedPlayerIds.Contains(p.Id.LiveStatsId)).Select(p => p.ShirtNumber));
+    public string SelectedPlayersAsString => JoinShirtNumbers(Players.Where(IsSelected));
+    /// <summary>
+    /// The selection as readable text: "No players", "All players", "All players except 11" when
+    /// fewer active players are left out than selected, otherwise "Players: 4, 7".
+    /// </summary>
+    public string SelectedPlayersSummary
+    {
+        get
+        {
+            var selected = Players.Where(IsSelected).ToArray();
+            if (selected.Length == 0)
+                return "No players";
+
+            if (AllPlayersSelected)
+                return "All players";
+
+            // Naming the players left out would hide a selected inactive player, so that case
+            // always gets the plain list.
+            var leftOut = Players.Where(p => p.IsActive && !IsSelected(p)).ToArray();
+            if (selected.All(p => p.IsActive) && leftOut.Length < selected.Length)
+                return $"All players except {JoinShirtNumbers(leftOut)}";
+
+            return $"Players: {JoinShirtNumbers(selected)}";
+        }
+    }
     
     public TeamDetailsModel(TeamGeneralInfoDtoV2 team, PlayerInfoDtoV2[] players, long[] selectedPlayerIds, bool showInternationalNames)
     {
@@ -113,4 +170,9 @@
         Players = players;
         SelectedPlayerIds = selectedPlayerIds;
     }
+
+    private bool IsSelected(PlayerInfoDtoV2 player) => SelectedPlayerIds.Contains(player.Id.LiveStatsId);
+
+    private static string JoinShirtNumbers(IEnumerable<PlayerInfoDtoV2> players) =>
+        string.Join(", ", players.Select(p => p.ShirtNumber));
 }
